The tooltip dim settings only sit on an element as separate values, so each piece of code that dims has to combine opacity, duration and the animated flag itself. Offer one ready-made dim animation for an element that follows these settings, jumping straight to the dim opacity when animation is off or the duration is negative.

The header comment describes this class as four attached properties for a dim effect: a duration, an animated flag, an on/off switch and an opacity. None has a change callback, so setting one only stores a value, as SetDimOpacity does with its single SetValue call. Three of those values describe one animation, yet nothing here ties them together. Any code that dims must read them, turn the duration into a time span and remember that the flag overrides the duration. If two consumers disagree on that rule, the same settings dim differently.

I want the rule to live beside the settings. A static method taking a FrameworkElement, like the existing accessors, can return a DoubleAnimation whose target is the stored opacity. The alternative is a change callback that starts the animation itself, but that would make setting a property act on the element, and the header promises that it only stores a value. Returning an animation leaves the caller to choose what to animate and when, so existing setters keep their behaviour. The caller also still decides whether dimming is wanted at all; the method does not consult DimOnToolTip, and its comment has to say so.

Take an element with opacity 0.4, duration 300 and the animated flag on. Today those are three separate values and no animation; with the method, the caller gets an animation to 0.4 lasting 300 ms. With the flag off, the same element gives an animation to 0.4 with zero length, which applies the value at once, so callers need no second path. A negative duration such as -50 would make the Duration constructor throw, so I clamp it to zero and treat it as immediate. A NaN duration still throws, which I leave alone because it has no sensible meaning.

TimeSpan and Math need the System namespace imported; the animation namespace is already there. The header should also mention the new ability, since it summarises what the class offers. Tests should pin down the target value and the length for the flag on, the flag off and a negative duration, and check that each call returns a fresh animation, so that a caller adjusting one does not affect another.

@@ -2,7 +2,9 @@
  * Declares four attached properties for a dim effect tied to ToolTips: an animation duration,
  * whether the dim is animated, whether dimming is on, and the dim opacity. None of them has a
  * change callback, so setting one only stores the value on the element for whatever code reads it.
+ * CreateDimAnimation combines the opacity, duration and animated flag into one animation.
  */
+using System;
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,5 +102,20 @@
         {
             obj.SetValue(DimOpacityProperty, value);
         }
+
+        /// <summary>
+        /// Creates a new animation to the element's dim opacity. It has zero length when
+        /// IsDimAnimated is false or the duration is negative, so the opacity applies at once.
+        /// DimOnToolTip is not checked here; the caller decides whether to dim.
+        /// </summary>
+        public static DoubleAnimation CreateDimAnimation(FrameworkElement obj)
+        {
+            double milliseconds = GetIsDimAnimated(obj)
+                ? Math.Max(0, GetDimAnimationDuration(obj))
+                : 0;
+
+            return new DoubleAnimation(GetDimOpacity(obj),
+                new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+        }
     }
 }
